A pressure pad only ever reacts to something arriving on it. It tells its doors each time a layer 11 object enters and never when the pad is vacated, so a designer cannot build a pad that has to be held down. A second object joining the first also signals the doors again.

Please add an opt-in, per-pad setting under which the doors are signalled once when the empty pad is first pressed and once when the last object is gone, including objects destroyed or switched off while on it. Pads that leave it off must behave exactly as now.

OnTriggerEnter is the pad's only link from physics to the doors. When a collider on layer 11 comes in, it calls WasTriggered with null on myTrigger, or prints an error if there is no trigger. There is no memory of who is on the pad, and nothing reacts to a collider going away. The thing called a pressure pad is really a tripwire: it notices arrivals and has no idea whether it is being pressed.

Two limits follow. The doors never hear that the pad has been released, so "stand here to keep it open" cannot be set up. And every arrival counts, so a second object stepping on beside the first sends another signal. TriggerDoors probably flips its state on each call, in which case that second arrival undoes the first; that is worth checking, but the repeated call itself is plain from the code.

Existing levels are presumably tuned around the present behaviour, so I want a public bool next to startsOn, called triggersOnRelease and defaulting to false. It shows up in the inspector the same way startsOn does, and pads already placed in scenes pick up the default. With it off, an entry goes straight to the same call as before, and the list of occupants stays empty, so neither the exit handler nor the fixed-step check has anything to do.

For the held mode I need to know when the pad goes from empty to occupied and back. A bare counter is the obvious choice, raised on entry and lowered on exit, but it breaks when an object is destroyed or deactivated on the pad: I cannot rely on OnTriggerExit arriving then, and the count would stay above zero for good. Holding the colliders themselves in a List lets me look at each one and drop those that are no longer real. It also makes a repeated entry from the same collider harmless, because I only add it if it is absent.

The clean-up belongs in FixedUpdate, since that runs ahead of the trigger callbacks of the same physics step. If the only occupant vanishes and another object arrives in the next step, the release goes out first and the new press second, so the pairs stay in order. The check drops a collider that is destroyed, disabled, or on an inactive object, and reports if that empties the pad. It returns at once when the list is empty, so an idle pad costs next to nothing. I use activeInHierarchy so that a deactivated parent counts too; that property needs Unity 4 or newer, which the project probably has but which I should confirm.

On exit I deliberately skip the layer test. An object that entered on layer 11 and was moved to another layer while standing there must still be able to leave, otherwise the pad sticks. Remove returns false for a collider that was never recorded or was already cleaned up, so only a real departure that empties the list sends a signal, and a late exit event cannot send a second one.

Take objects A and B with the sequence A enters, B enters, A leaves, B leaves. Today WasTriggered is called twice, at A's entry and at B's entry, and neither departure does anything. With the setting on it is also called twice, but at A's entry and at B's departure, with the list holding one, two, one and zero colliders along the way. Now let A enter alone and be destroyed there. Today that gives one call; with the setting on it gives one at entry and another at the following fixed step, when the list drops to zero.

Since entry, exit and clean-up all end in the same signal, I move the trigger check, the null argument and the error message into one private helper, with the comment about the pad's look going along. The null and the message text stay as they are. MissionManager finds pads by type and TriggerDoors loops over its switches as SwitchPressure, and neither is affected by a new field and private members. The header comment describes only entries being reported, so it needs a sentence on the new mode.

Tests should pin down the two sequences above with the setting on, and the first one with it off, expecting the two calls at the entries. I would add a case where an occupant changes layer before leaving, and one where an object carrying two colliders steps on and off, which should yield one press and one release. One thing remains to be checked: if TriggerDoors does flip on each call, another switch on the same doors can leave a held pad out of step, so such a pad probably suits doors of its own.

@@ -3,8 +3,11 @@
  * glow materials when told to change state. Init caches the off materials as index 0 for the body
  * and index 1 for the glow, so onMaterialSet must follow the same layout with at least two
  * entries.
+ * With triggersOnRelease set, only the first object onto the empty pad and the last one off it are
+ * reported.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SwitchPressure : MonoBehaviour {
 	
@@ -16,6 +19,9 @@
 	
 	public bool startsOn = false;
 	
+	// Held mode: report once when the pad is first pressed and once when it is empty again.
+	public bool triggersOnRelease = false;
+	
 	internal TriggerDoors myTrigger;
 	
 	public ElectricPulse electricPulse;
@@ -23,6 +29,9 @@
 	private Renderer myGlow;
 	
 	AudioControl audioControl;
+	
+	// Colliders now on the pad; only filled when triggersOnRelease is set.
+	private List<Collider> occupants = new List<Collider>();
 	
 	internal void Init (MissionManager missionManager) {
 		switchPressureShockwaveOff = transform.FindChild("SwitchPressureShockwaveOff").GetComponent<FXFade>();
@@ -38,12 +47,39 @@
 		
 	void OnTriggerEnter (Collider collision) {
 		if (collision.gameObject.layer == 11) {
-			// Passes null to WasTriggered; the pad's look is not changed here.
-			if(myTrigger) {
-				myTrigger.WasTriggered(null);
-			} else {
-				print("Error: Switch Pressure with no defined Trigger");
+			if(triggersOnRelease) {
+				bool wasEmpty = occupants.Count == 0;
+				if(!occupants.Contains(collision)) {
+					occupants.Add(collision);
+				}
+				if(!wasEmpty) {
+					return;
+				}
 			}
+			ReportToTrigger();
+		}
+	}
+	
+	void OnTriggerExit (Collider collision) {
+		// No layer check: an object may have changed layer while it was on the pad.
+		if(occupants.Remove(collision) && occupants.Count == 0) {
+			ReportToTrigger();
+		}
+	}
+	
+	void FixedUpdate () {
+		if(occupants.Count == 0) {
+			return;
+		}
+		// Objects destroyed or switched off on the pad may never send OnTriggerExit.
+		for(int i = occupants.Count - 1; i >= 0; i--) {
+			Collider occupant = occupants[i];
+			if(!occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy) {
+				occupants.RemoveAt(i);
+			}
+		}
+		if(occupants.Count == 0) {
+			ReportToTrigger();
 		}
 	}
 	
@@ -68,6 +104,15 @@
 		}
 	}
 	
+	private void ReportToTrigger () {
+		// Passes null to WasTriggered; the pad's look is not changed here.
+		if(myTrigger) {
+			myTrigger.WasTriggered(null);
+		} else {
+			print("Error: Switch Pressure with no defined Trigger");
+		}
+	}
+	
 	internal void SetState (bool on) {
 		if(!on) {
 			renderer.sharedMaterial = offMaterialSet[0];
